When the bee honey pool is missing or misbehaves, the bee mechanic fails in unhelpful ways. If `init` has not run, or no pool is registered for honey, the first honey spawn dies with a bare null reference. If the pool hands back something that is not an element, `spawnBeeHoney` quietly returns null, and the caller fails later, far from the cause.

Each of these faults should fail at once, with a message that names the element type and what went wrong.

Today `init` stores whatever `elementCreator.getElementPool(this.spreadType)` returns in `spreadPool` and never checks it. If no pool is registered for `BEE_HONEY`, nothing happens until the first call to `spawnBeeHoney`. That call also assumes `init` has already run. In either case `spreadPool.GetInstance()` throws a `NullReferenceException` with no message. The stack trace points at the spawn, not at the missing registration or the skipped `init`.

The second weakness is in `spawnBeeHoney` itself. It casts the pooled object with `as IElement`. A null instance and an instance of the wrong type both become null, which is returned untracked. That is documented in the comment, but it only moves the failure elsewhere. The bee element stores the result in `hElement`, and the level setup code uses it as `newElement`. Both probably assume a real element, so a bad pool shows up later as an unrelated null dereference.

I want each fault reported where it arises. `init` should throw an `InvalidOperationException` when the pool lookup yields null, naming the element type. That catches a missing registration at setup time rather than mid-level. `spawnBeeHoney` should also guard `spreadPool` being null, because calling before `init` is a separate mistake and deserves its own message.

After fetching the instance, the method should keep the raw object. If the cast fails, it throws with text that tells the two cases apart: "no instance", or "an instance of X, which is not an IElement". The successful path then adds to `spreadGroup` without the null test, since a null element can no longer reach it. I use the fully qualified `System.InvalidOperationException` so the file's imports stay as they are. I build messages with plain concatenation, because the file uses nothing newer.

I considered keeping the null return and only logging. However, logging is not this file's habit, and a silent null is exactly what lets the fault travel. Throwing is the one visible behaviour change. A misconfigured pool that used to yield null now raises, and the old comment describing the null return has to go.

Take a pool that returns a plain `object`. Today `spawnBeeHoney` returns null and `spreadGroup` stays empty. Afterwards it throws "MechanicBeeHoney.spawnBeeHoney: the BEE_HONEY pool returned an instance of Object, which is not an IElement". Calling `spawnBeeHoney` on a fresh instance without `init` gives a messageless `NullReferenceException` today. Afterwards it gives an `InvalidOperationException` stating that it was called before `init`.

Tests should pin down four things. A correct pool still returns a tracked element that `canClear` accepts. A null pool throws from `init`. A pool yielding null or a foreign type throws from `spawnBeeHoney` and leaves `spreadGroup` unchanged.

@@ -27,6 +27,11 @@
     {
         base.init();
         spreadPool = elementCreator.getElementPool(this.spreadType);
+        if (spreadPool == null)
+        {
+            throw new System.InvalidOperationException(
+                "MechanicBeeHoney.init: no element pool is registered for " + spreadType);
+        }
     }
 
     public IElement spawnBee()
@@ -37,12 +42,20 @@
 
     public IElement spawnBeeHoney()
     {
-        // A pooled instance that is not an IElement comes back as null and is not tracked.
-        IElement element = spreadPool.GetInstance() as IElement;
-        if (element != null)
+        if (spreadPool == null)
         {
-            spreadGroup.Add(element);
+            throw new System.InvalidOperationException(
+                "MechanicBeeHoney.spawnBeeHoney called before init; the " + spreadType + " pool is not available");
         }
+        object instance = spreadPool.GetInstance();
+        IElement element = instance as IElement;
+        if (element == null)
+        {
+            throw new System.InvalidOperationException(
+                "MechanicBeeHoney.spawnBeeHoney: the " + spreadType + " pool returned "
+                + (instance == null ? "no instance" : "an instance of " + instance.GetType().Name + ", which is not an IElement"));
+        }
+        spreadGroup.Add(element);
         return element;
     }
 
